When the bundle screen asks for a pack that is already downloading, for example one started from the pack tiles, it gets back an empty task list and never hears any progress. It also probably only hears the end when the download succeeds. The screen should be able to join a running download: get that task back, see its progress, and be told when it ends, however it ends, as it is for downloads it starts itself.

RequestPictureSet has two paths. If it starts the download itself, DownloadArchive gets onComplete, and the completion delegate calls it whether or not the download succeeded. The task goes into the returned list, and a ReportProgress coroutine feeds onProgress every frame. If the pack is already downloading, the method only subscribes onComplete to the running task's taskFinishedSucsess. It then calls DownloadArchive anyway, which returns null because IsDownloading is true. So the list comes back empty, no coroutine starts, and onProgress is never called. Judging by its name, taskFinishedSucsess probably fires only on success, so a failed download leaves the joining caller waiting forever. The summary comment promises that onComplete is called "when its running download ends", and the code does not keep that promise.

The bundle screen passes a progress lambda and keeps the returned tasks. A pack that UIManager has already started through RequestArchive therefore shows a bar that never moves, and the screen has no task to watch. With alias "Castles" started by RequestArchive, a later RequestPictureSet("Castles", p, c) today returns a list with Count 0, never calls p, and calls c only if the archive downloads successfully. After the change it returns a list holding the running task, calls p with that task's Progress each frame until it is done, and calls c once the download delegate has run, on success or failure.

I would rather not lean on taskFinishedSucsess for the end. The reliable place where every download of an archive finishes is the completion delegate inside DownloadArchive. That delegate already removes the alias from _archives, updates the status, sends "ArchiveProcessed" and calls the starter's onComplete. So I keep a second dictionary of joined completion callbacks per alias. RequestPictureSet combines the joiner's onComplete into that entry. The completion delegate removes the entry and invokes it right after the starter's onComplete. The order is then the same for everyone: the status is already updated and the message already sent before any caller hears of the end. For progress, the running task is taken from _archives with TryGetValue, added to the list, and given its own ReportProgress coroutine, exactly as a freshly started task is. When nothing is running, the method still calls DownloadArchive as before, so that path does not change.

Some edge cases matter. Several screens can join the same download, and delegate combination keeps them all in one entry. A null onComplete is not stored, which mirrors the null check DownloadArchive already makes, so the completion delegate never invokes a null entry. The joined entry is removed before it is invoked, so a callback that requests the pack again starts a new download with a clean slate. A task in _archives that is already done is never joined, because the method checks IsDone as IsDownloading did. Callers that start downloads themselves, and RequestArchive, behave exactly as before.

A test should start "Castles" through RequestArchive and then request it through RequestPictureSet. It should pin down that the returned list holds that single task and that onProgress is called while it runs. It should also check that onComplete is called exactly once when the download fails as well as when it succeeds. A second joiner on the same alias should be called too.

@@ -39,6 +39,7 @@
 
         private static bool _fetching;
         private static readonly Dictionary<string, DownloaderTask> _archives = new Dictionary<string, DownloaderTask>();
+        private static readonly Dictionary<string, Action> _joined = new Dictionary<string, Action>();
 
         private static string LocalCopyPath
         {
@@ -134,16 +135,26 @@
 
         /// <summary>
         /// Downloads and unpacks one pack for the bundle screen, reporting the download's progress;
-        /// a pack already downloading calls onComplete when its running download ends.
+        /// a pack already downloading is joined: its running download is returned, its progress is
+        /// reported and onComplete is called when it ends, whether or not it succeeds.
         /// </summary>
         public static List<DownloaderTask> RequestPictureSet(string alias, Action<float> onProgress, Action onComplete)
         {
             var tasks = new List<DownloaderTask>();
-            if (IsDownloading(alias))
-            {
-                _archives[alias].taskFinishedSucsess += delegate { onComplete(); };
-            }
-            DownloaderTask task = DownloadArchive(Content.GetPictureSet(alias), onComplete);
+            DownloaderTask task;
+            if (_archives.TryGetValue(alias, out task) && !task.IsDone)
+            {
+                if (onComplete != null)
+                {
+                    Action joined;
+                    _joined.TryGetValue(alias, out joined);
+                    _joined[alias] = joined + onComplete;
+                }
+            }
+            else
+            {
+                task = DownloadArchive(Content.GetPictureSet(alias), onComplete);
+            }
             if (task != null)
             {
                 tasks.Add(task);
@@ -193,6 +204,12 @@
                 {
                     onComplete();
                 }
+                Action joined;
+                if (_joined.TryGetValue(set.Alias, out joined))
+                {
+                    _joined.Remove(set.Alias);
+                    joined();
+                }
             });
             if (!task.IsDone)
             {
